The pixel selection bar gets rebuilt every time HasSelection is set to true, even when a selection is already active. Each rebuild throws away the existing bar and any state it holds. Setting false while already false can also clear a pixel bar this document never caused. The bar should appear only when a selection starts and go away only when it ends. PropertyChanged should still be raised on every set.

Today the HasSelection setter stores the value and calls OnPixelSelectionChange every time, whether or not the value changed. The comment there even admits that setting true again replaces the selection bar with a new instance. Inside OnPixelSelectionChange, the branch for HasSelection being true always assigns a fresh PixelSelectionToolbarViewModel to Editor.SelectionBar. It does so even when the bar already shown is exactly that kind. The setter is probably driven repeatedly while the user drags or adjusts a selection rectangle. DeleteSelectionCommand also reads HasSelection to decide whether it can run, so the flag gets touched often. The result is needless churn and lost bar state, and the intent is clearly "one bar per selection".

I am fixing it in two places, and they work together. First, the setter compares the old value with the new one and calls OnPixelSelectionChange only when they differ. It still raises PropertyChanged on every set, so bindings and command re-evaluation behave as before. Second, OnPixelSelectionChange gets its own guard. When a selection starts and Editor.SelectionBar is already a PixelSelectionToolbarViewModel, it keeps that bar rather than building another. The bar is constructed from the Editor alone, not from the document, so an existing one is equivalent. This matters because the selection bar is probably shared by all documents in the editor. A document whose own flag goes from false to true could otherwise replace a pixel bar that is already there. I keep the Invalidate call unconditional, since a change in the selection state may still need a redraw even when the bar survives.

I considered guarding only inside OnPixelSelectionChange and leaving the setter alone. That would not cover the false case. Setting false while already false still reaches the branch that nulls any pixel bar, and that bar may belong to another document's live selection. Comparing in the setter addresses that. The non-pixel selection bars keep their current treatment: a non-pixel bar is still replaced when a selection starts, and is still left alone when one ends.

Here is a worked example. HasSelection starts false and is set to true, then true again. Currently that builds two PixelSelectionToolbarViewModel instances, and the second replaces the first. With the new lines, the first set creates the bar and the second only raises PropertyChanged. Now take HasSelection at true with a bar shown, and set it false. Both old and new code clear the pixel bar and invalidate. Finally, take HasSelection at false and set it false while a pixel bar is shown. The old code removes that bar. The new code leaves it and just raises PropertyChanged.

A test should check several things. Two consecutive true sets must leave the very same SelectionBar instance. A true-then-false sequence must end with a null SelectionBar. A false set while already false must not touch an existing pixel bar. PropertyChanged for HasSelection must fire on every set. I am also updating the setter's comment, since it currently describes the replacing behaviour.

@@ -51,10 +51,15 @@
             get { return this.hasSelection; }
             set
             {
+                bool changed = this.hasSelection != value;
                 this.hasSelection = value;
-                // This runs on every set, even when the value is unchanged. Setting true again
-                // therefore replaces the selection bar with a new instance.
-                this.OnPixelSelectionChange();
+
+                // The selection bar is only updated when the value actually changes. Setting the
+                // same value again keeps the current bar, and with it whatever state it holds.
+                if (changed)
+                {
+                    this.OnPixelSelectionChange();
+                }
 
                 this.OnPropertyChanged(nameof(this.HasSelection));
             }
@@ -262,12 +267,13 @@
         private void OnPixelSelectionChange()
         {
             // Only a pixel selection bar is removed when the selection ends; other kinds of
-            // selection bar are left in place.
+            // selection bar are left in place. When a selection starts while a pixel selection
+            // bar is already shown, that bar is kept instead of being rebuilt.
             if (!this.HasSelection && this.Editor.SelectionBar is PixelSelectionToolbarViewModel)
             {
                 this.Editor.SelectionBar = null;
             }
-            else if (this.HasSelection)
+            else if (this.HasSelection && !(this.Editor.SelectionBar is PixelSelectionToolbarViewModel))
             {
                 this.Editor.SelectionBar = new PixelSelectionToolbarViewModel(this.Editor);
             }
